The right-pen and left-pen gathering logic in the silver gift exists twice, as two near-identical methods that differ only in the name prefix, the pen object and the final pen check. They have already drifted slightly apart, and any future fix must be made twice.

Both scans also cut a fixed number of characters from every HorsEnclos-tagged name. Any tagged object with a shorter name makes the scan throw partway through, so only some animals get moved and the gift is never cleaned up.

Gathering should be one behaviour shared by both sides. Names should match by prefix whatever their length.

Today the gift's trigger handler checks that the touching object's name has at least 12 characters. It then compares Substring(0,11) with "AnimalDroit" or Substring(0,12) with "AnimalGauche", and the animal must not be Picked. On a match it disables the gift's sphere collider, hides the sprite, plays the sound when BoutonSons is not 0, and calls RangerDansEnclosDroit or RangerDansEnclosGauche. These two methods are the same routine written twice. Each one scans FindGameObjectsWithTag("HorsEnclos") and filters by a Substring of the name. It rereads the side's pen bounds into the static field, places the animal at the centre (scattered in World8Ciel), puffs smoke, clears CanPick, sets the Enclos animator bool, and in the sky level shrinks and parents the animal. It strips Seek, moves the animal onto the Enclos layer and calls the side-specific MouseDrag test.

The first weakness is the duplication. Someone fixing one side has to remember the other, and the copies already differ in small ways: the order of hiding the sprite and spawning the final smoke, and the comments. The only real differences are the prefix, the pen GameObject, which static Bounds gets refreshed, and whether TestAnimalDroitDansBonEnclos or TestAnimalGaucheDansBonEnclos runs at the end. A bool parameter covers all four.

The second weakness is a real crash. In the scan loops the filter is GOSelected.name.Substring(0,11) on the right and Substring(0,12) on the left. Neither loop checks the length. Substring throws ArgumentOutOfRangeException when the name is shorter than the requested count. The HorsEnclos tag is probably not limited to animals with long names, and even among animals the left scan can meet a right-side animal called exactly "AnimalDroit", which has 11 characters and fails the 12-character cut. The exception ends the routine at that point.

Here is an example. Suppose the HorsEnclos array holds "AnimalDroit(Clone)" and then an object named "Nuage". A right-side pickup moves the first, then throws on "Nuage". The closing smoke and Destroy(gameObject, 0.5f) after the loop never run. The gift's collider is already off and its sprite hidden, so it sits inert until Update's Duration timeout removes it. If "Nuage" comes first in the array, no animal moves at all. FindGameObjectsWithTag gives no order guarantee, so the outcome would be erratic rather than consistent. With prefix matching, "Nuage" is simply skipped, "AnimalDroit(Clone)" goes to the right pen, and the gift is destroyed half a second later as intended.

The trigger has the mirror-image quirk. Its length guard of 12 exists only so that both Substring calls are safe. As a side effect it silently refuses an animal named exactly "AnimalDroit", while the scan loop would happily move such an animal. Matching by prefix with String.StartsWith and StringComparison.Ordinal removes the need for the guard. It keeps the exact, culture-free comparison the old == gave, and makes trigger and scan agree. So under the new lines, an unpicked "AnimalDroit" touching the gift collects it. Before, it was ignored. "AnimalGauche(Clone)" behaves exactly as before in both versions.

I could fix the crash by adding a length check to each loop and leave the two methods in place. That keeps the duplication that let the two sides drift, and it would be a third hand-maintained copy of the same prefix logic. Another option is a dictionary or small struct per side. That is more machinery than a two-valued choice needs, and the rest of the class is written plainly with bools like bIsCielLevel. So I turn RangerDansEnclosDroit into RangerDansEnclos(bool bDroit), delete RangerDansEnclosGauche, and have the trigger pass bDroit.

The prefixes now appear in the trigger and in the scan, so I hoist them into two private constants, PrefixeDroit and PrefixeGauche, next to the static bounds. Then the strings that decide sides live in one place. Both methods were private, so no other script can be calling them by name. The public surface stays the same: Duration and PrefabFumeeApparition are untouched, so a spawner that sets Duration = 8 and a smoke prefab keeps working, and the spawned object's name is unaffected.

The trigger becomes a single branch. It computes bDroit with StartsWith on the right prefix, and bGauche only when bDroit is false. This mirrors the old else-if, where a right-side name could never match the left test. It requires one of the two plus Picked == false, then does the shared collider, sprite and sound steps once. The old code read GetComponent<ControlAnimal>() only after a name matched, and the new condition keeps that: the Picked read sits after the (bDroit || bGauche) check, so short-circuiting protects objects without a ControlAnimal just as before.

Inside the shared routine I pick the prefix and the pen GameObject from bDroit. For each matching animal I read GoEnclos.collider.bounds into a local and also store it into EnclosDroit or EnclosGauche, so the static copies keep being refreshed exactly as before. Placement then uses the local's centre, and the sky-level parent is GoEnclos.transform. The per-animal reread stays, because the existing comment relies on it to track the pen's current centre. The final MouseDrag call branches on bDroit between the two existing test methods, which live in another script and keep their names.

The summary on the static bounds mentions "the pen methods". Since there is now one routine, I reword it, and the scan comment's "right-side animals" becomes "animals of that side". The block comment that described the left method as a mirror goes away with the method. The file header still holds: it speaks of names starting with AnimalDroit or AnimalGauche, which is now literally how matching works.

The closing sequence of the merged routine keeps the right side's order: smoke first, then hide the sprite, then destroy after 0.5 seconds. The left side had these two steps swapped, which makes no visible difference within one frame. Everything else per animal — the smoke at the old spot only when a SphereCollider exists, the single extra puff at the new spot guarded by bFumeeFaite, CanPick = false, the Enclos animator flag, Seek removal, layer 9, the Enclos sorting layer with order -1 — runs identically for both sides because it is now the same code.

Some edge cases are unchanged on purpose. In the sky level, the SphereCollider of the moved animal is still disabled unconditionally. Making that tolerant of a missing collider is a separate question and not part of this merge. The Update timeout is also untouched. Animals already parented to a pen are probably no longer tagged HorsEnclos, so a second pickup does not regather them. If they were, the behaviour would match the old code anyway.

A test should pin down three things. First, give a right-side animal a name of exactly "AnimalDroit", place it in the gift's trigger, and check that it gathers, which the old length guard prevented. Second, put a HorsEnclos-tagged object with a short name such as "Nuage" next to a right-side and a left-side animal, and check that touching the gift with each side moves only that side's animals without throwing, and that the gift object is gone after about half a second. Third, in the sky level, check that left-side animals end up parented to DropEnclosGauche with their scale divided by 1.5. This shows the shared routine picks the correct pen for the left side.

@@ -12,11 +12,17 @@
 	
 	public float Duration = 2;
 	/// <summary>
-	/// Static, so every pickup shares the pen bounds written by the latest Awake; the pen methods
-	/// reread them before each use.
+	/// Static, so every pickup shares the pen bounds written by the latest Awake; the pen routine
+	/// rereads them before each use.
 	/// </summary>
 	private static Bounds EnclosDroit;
 	private static Bounds EnclosGauche;
+	/// <summary>
+	/// Name prefixes that tell right-side and left-side animals apart, in the trigger and in the
+	/// pen scan alike.
+	/// </summary>
+	private const string PrefixeDroit = "AnimalDroit";
+	private const string PrefixeGauche = "AnimalGauche";
 	private float TimerFix;
 	public GameObject PrefabFumeeApparition;
 	private AudioSource Bruitage;
@@ -58,54 +64,56 @@
 	
 	void OnTriggerStay(Collider other) 
 	{
-		// The length check lets both Substring calls run, since the AnimalGauche test needs 12
-		// characters.
-		if (other.gameObject.name.Length >= 12)
+		// Names are matched by prefix whatever their length, so a name that is just the prefix
+		// still counts and a short name never throws.
+		string NomAnimal = other.gameObject.name;
+		bool bDroit = NomAnimal.StartsWith(PrefixeDroit, System.StringComparison.Ordinal);
+		bool bGauche = !bDroit && NomAnimal.StartsWith(PrefixeGauche, System.StringComparison.Ordinal);
+		if ((bDroit || bGauche) && other.gameObject.GetComponent<ControlAnimal>().Picked == false)
 		{
 			// Disabling this pickup's sphere collider stops further trigger stays, so one touch
 			// moves the animals only once.
-			if(other.gameObject.name.Substring(0,11) == "AnimalDroit" && other.gameObject.GetComponent<ControlAnimal>().Picked == false)
-			{
-				gameObject.GetComponent<SphereCollider>().enabled = false;
-				SRCadeau.enabled = false;
-				// Sound plays unless BoutonSons is saved as 0.
-				if (PlayerPrefs.GetInt ("BoutonSons") != 0) Bruitage.Play();
-				RangerDansEnclosDroit();
-			}
-			else if(other.gameObject.name.Substring(0,12) == "AnimalGauche" && other.gameObject.GetComponent<ControlAnimal>().Picked == false)
-			{
-				gameObject.GetComponent<SphereCollider>().enabled = false;
-				SRCadeau.enabled = false;
-				if (PlayerPrefs.GetInt ("BoutonSons") != 0) Bruitage.Play();
-				RangerDansEnclosGauche();
-			}
+			gameObject.GetComponent<SphereCollider>().enabled = false;
+			SRCadeau.enabled = false;
+			// Sound plays unless BoutonSons is saved as 0.
+			if (PlayerPrefs.GetInt ("BoutonSons") != 0) Bruitage.Play();
+			RangerDansEnclos(bDroit);
 		}
 	}
 
-	void RangerDansEnclosDroit()
+	/// <summary>
+	/// Moves every HorsEnclos animal of one side into that side's pen: the right side when bDroit
+	/// is true, the left side otherwise. Both sides share this routine so they cannot drift apart.
+	/// </summary>
+	void RangerDansEnclos(bool bDroit)
 	{
 		// Every out-of-pen animal is scanned and the name prefix selects this side, so one pickup
-		// gathers all right-side animals at once.
+		// gathers all animals of that side at once.
+		string Prefixe = bDroit ? PrefixeDroit : PrefixeGauche;
+		GameObject GoEnclos = bDroit ? GoEnclosDroit : GoEnclosGauche;
 		GameObject[] GOAnimal = GameObject.FindGameObjectsWithTag("HorsEnclos");
 		bool bFumeeFaite = false;
 
 		foreach (GameObject GOSelected in GOAnimal) {
 			
-			if (GOSelected != null && GOSelected.name.Substring(0,11) == "AnimalDroit"  )
+			// StartsWith accepts names of any length, so a short name is skipped instead of
+			// throwing halfway through the scan.
+			if (GOSelected != null && GOSelected.name.StartsWith(Prefixe, System.StringComparison.Ordinal))
 			{
 				// Rereading the pen collider's bounds each time places animals at the pen's
-				// current centre.
-				EnclosDroit = GoEnclosDroit.collider.bounds;
+				// current centre; the shared static copy for that side is kept up to date.
+				Bounds Enclos = GoEnclos.collider.bounds;
+				if (bDroit) EnclosDroit = Enclos; else EnclosGauche = Enclos;
 				
 				// Smoke at the old spot appears only for animals that carry a SphereCollider.
 				if(GOSelected.GetComponent<SphereCollider>()) Instantiate(PrefabFumeeApparition, GOSelected.transform.position, Quaternion.identity); 
 
 				if (!bIsCielLevel){
-					GOSelected.transform.position = EnclosDroit.center;
+					GOSelected.transform.position = Enclos.center;
 					} else {
 					// In the sky level each animal lands up to 1.5 units away from the pen centre
 					// on x and y, and its MouseDrag is flagged with bPrisCadeau.
-					GOSelected.transform.position = EnclosDroit.center + new Vector3(Random.Range(-1.5f,1.5f), Random.Range(-1.5f,1.5f), 0);
+					GOSelected.transform.position = Enclos.center + new Vector3(Random.Range(-1.5f,1.5f), Random.Range(-1.5f,1.5f), 0);
 					GOSelected.GetComponent<MouseDrag>().bPrisCadeau = true;
 					}				
 				
@@ -127,7 +135,7 @@
 					GOSelected.transform.localScale = GOSelected.transform.localScale / 1.5f;
 					GOSelected.transform.gameObject.GetComponent<SphereCollider>().enabled = false;
 					ControlAnimalScript.IsMoving = false;
-					GOSelected.transform.parent = GoEnclosDroit.transform;
+					GOSelected.transform.parent = GoEnclos.transform;
 					}
 					
 				// Removing Seek and clearing its animator flag ends seeking for an animal put into
@@ -144,7 +152,8 @@
 			GOSelected.renderer.sortingLayerName="Enclos";
 			GOSelected.renderer.sortingOrder = -1;
 
-			GOSelected.GetComponent<MouseDrag>().TestAnimalDroitDansBonEnclos();
+			if (bDroit) GOSelected.GetComponent<MouseDrag>().TestAnimalDroitDansBonEnclos();
+			else GOSelected.GetComponent<MouseDrag>().TestAnimalGaucheDansBonEnclos();
 			}
 		}
 		Instantiate (PrefabFumeeApparition, transform.position, Quaternion.identity); 
@@ -157,69 +166,6 @@
 	
 
 	
-	/// <summary>
-	/// Mirror of RangerDansEnclosDroit for AnimalGauche animals and the left pen, ending with
-	/// TestAnimalGaucheDansBonEnclos.
-	/// </summary>
-	void RangerDansEnclosGauche()
-	{
-		GameObject[] GOAnimal = GameObject.FindGameObjectsWithTag("HorsEnclos");
-		bool bFumeeFaite = false;
-
-		foreach (GameObject GOSelected in GOAnimal) {
-			if (GOSelected != null && GOSelected.name.Substring(0,12) == "AnimalGauche" )
-			{
-				
-				EnclosGauche = GoEnclosGauche.collider.bounds;
-
-				if(GOSelected.GetComponent<SphereCollider>()) Instantiate(PrefabFumeeApparition, GOSelected.transform.position, Quaternion.identity); 
-
-				if (!bIsCielLevel){
-					GOSelected.transform.position = EnclosGauche.center;
-				} else {
-					GOSelected.transform.position = EnclosGauche.center + new Vector3(Random.Range(-1.5f,1.5f), Random.Range(-1.5f,1.5f), 0);
-					GOSelected.GetComponent<MouseDrag>().bPrisCadeau = true;
-				}
-
-				if (!bFumeeFaite){
-					Instantiate(PrefabFumeeApparition, GOSelected.transform.position, Quaternion.identity); 
-					bFumeeFaite = true;
-				}
-				ControlAnimalScript = GOSelected.GetComponent<ControlAnimal>();
-				ControlAnimalScript.CanPick = false;
-
-				GOSelected.GetComponent<Animator>().SetBool("Enclos", true);
-
-				if(bIsCielLevel)
-				{
-					GOSelected.transform.localScale = GOSelected.transform.localScale / 1.5f;
-					GOSelected.transform.gameObject.GetComponent<SphereCollider>().enabled = false;
-					ControlAnimalScript.IsMoving = false;
-					GOSelected.transform.parent = GoEnclosGauche.transform;
-				}
-
-
-				if (GOSelected.GetComponent<Seek>())
-				{
-					GOSelected.GetComponent<Animator>().SetBool("Seek", false);
-					Destroy(GOSelected.GetComponent<Seek>());
-				}
-
-			GOSelected.layer = 9;
-			GOSelected.renderer.sortingLayerName="Enclos";
-			GOSelected.renderer.sortingOrder = -1;
-
-			GOSelected.GetComponent<MouseDrag>().TestAnimalGaucheDansBonEnclos();
-
-
-
-
-			}
-		}
-		SRCadeau.enabled = false;
-		Instantiate (PrefabFumeeApparition, transform.position, Quaternion.identity); 
-		Destroy(gameObject, 0.5f);
-	}
 	
 	void Update () {
 		// After Duration seconds of fixed time since Start, the pickup hides, puffs smoke and is
